The rewarded-video screen only ever tells people about the last reward. Each new credit replaces the previous message, so someone who watches several videos in a row cannot see what they have earned altogether, and the message is not put back when the screen is rebuilt, for example after a rotation. Please show a running total of rewardz and the number of videos it came from, starting with the second credit. The total should still be there when the screen is rebuilt. The message for a first credit should read exactly as it does today.

OnRVAdCredited receives an amount and writes one sentence into txtVideoReward. The amount is kept nowhere else: the fragment's fields here are views and the SDK agent, with no number among them. Once the next credit arrives, the earlier one is gone from the screen and from memory.

Two credits show the gap. With 50 and then 70, the present lines display "You have been credited 50 rewardz." and then "You have been credited 70 rewardz.", and nothing says that the visit has earned 120. With the new lines the first message is identical, and the second becomes "You have been credited 70 rewardz. 120 rewardz from 2 videos so far." I hold the total back until the second credit because after one video it would only repeat the amount just shown.

The same loss happens when the view is rebuilt. OnCreateView inflates the layout again and looks up a new txtVideoReward, but puts nothing into it, so whatever was credited before is not written back. There are two cases. If the fragment object survives and only its view is recreated, plain fields are enough. If the fragment itself is recreated, as on a rotation, the numbers have to travel through the saved state. I therefore keep two integers on the fragment, write them in OnSaveInstanceState, and read them in OnCreate when a bundle is supplied. OnCreateView then only has to look at the fields, whichever case it is in.

One alternative is to save the finished sentence and restore that. It would bring the text back, but the next credit could not be added to it without also keeping the number. Another is a lasting total in preferences, but that would become a second account balance beside whatever the server holds, and the two could drift apart. A total for this screen's lifetime claims less and answers the question a person has while watching videos.

The update of the two fields belongs inside the RunOnUiThread action that already sets the text. The SDK may probably call back from a thread of its own, while saving the state and building the view happen on the UI thread. Doing the addition there means every read and write of the counters is on one thread, and no lock is needed. It also keeps the number and the sentence in step, since both change in the same action.

After a rebuild there is no fresh credit to announce, so the view shows only the total: "120 rewardz from 2 videos so far." in the example. After a single credit of 50 it reads "50 rewardz from 1 video so far.", which is why the wording handles the singular. When nothing has been credited I leave the text view alone, so whatever the layout gives it stays. The comment on OnRVAdCredited says that only the reward text changes there, so it has to mention the total as well.

Some points rest on code elsewhere. I count one video per credit callback, which is probably how the SDK behaves but still has to be checked; if it credited one video in parts, the sum would be right and the video count too high. WallsActivity constructs this fragment with new, and the parameterless constructor stays as it is. Whether that activity, once recreated, goes on using the restored fragment or shows its newly built one also has to be checked, because a new one starts from zero. A credit that arrives after the state has been saved reaches a recreated fragment only if the state is saved again first.

A test should pin the exact text after one credit, so that the familiar message does not move, and then the text after credits of 50 and 70. It should recreate the fragment from its saved bundle and expect the total alone, then deliver a further credit of 30 and expect 150 from 3 videos, which proves that the numbers were restored and not just the wording. A last case creates the view with no credits and checks that the reward text is untouched.

@@ -30,6 +30,12 @@
 		TextView txtVideoReward;
 		BelroNixPublisherAgent mAgent;
 
+		// What has been credited on this screen so far. Both are touched on the UI thread only.
+		const string KeyVideosCredited = "DraveviaFragment.VideosCredited";
+		const string KeyRewardzCredited = "DraveviaFragment.RewardzCredited";
+		int mVideosCredited;
+		int mRewardzCredited;
+
 		public DraveviaFragment ()
 		{
 		}
@@ -39,6 +45,29 @@
 			ARUIHelperMethods.setACRABreadcrumb ("DraveviaFragment.OnCreate()");
 
 			base.OnCreate (savedInstanceState);
+
+			if (savedInstanceState != null) {
+				mVideosCredited = savedInstanceState.GetInt (KeyVideosCredited, 0);
+				mRewardzCredited = savedInstanceState.GetInt (KeyRewardzCredited, 0);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			ARUIHelperMethods.setACRABreadcrumb ("DraveviaFragment.OnSaveInstanceState()");
+
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (KeyVideosCredited, mVideosCredited);
+			outState.PutInt (KeyRewardzCredited, mRewardzCredited);
+		}
+
+		/// <summary>
+		/// The running total as a sentence of its own.
+		/// </summary>
+		string RewardTotalText ()
+		{
+			string strVideos = mVideosCredited == 1 ? " video" : " videos";
+			return mRewardzCredited + " rewardz from " + mVideosCredited + strVideos + " so far.";
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,6 +78,9 @@
 			txtVideoStatus = mView.FindViewById<TextView> (Resource.Id.txtVideoStatus);
 			btnWatchVideo = mView.FindViewById<Button> (Resource.Id.btnWatchVideo);
 			txtVideoReward = mView.FindViewById<TextView> (Resource.Id.txtVideoReward);
+			// A rebuilt view starts without the earlier credits, so the total is put back.
+			if (mVideosCredited > 0)
+				txtVideoReward.Text = RewardTotalText ();
 
 			txtVideoStatus.Text = "Loading videos...";
 			// The button hides itself before the video starts so it cannot be tapped twice, and
@@ -121,13 +153,20 @@
 			}
 
 			/// <summary>
-			/// Only the reward text changes here. The status text and the button are left to
-			/// OnRVAdClosed.
+			/// Only the running total and the reward text change here. The total is shown from the
+			/// second credit on, as it would only repeat the first. The status text and the button
+			/// are left to OnRVAdClosed.
 			/// </summary>
 			public void OnRVAdCredited (int amount)
 			{
 				mFragment.Activity.RunOnUiThread (() => {
-					mFragment.txtVideoReward.Text = "You have been credited " + amount + " rewardz.";
+					mFragment.mVideosCredited++;
+					mFragment.mRewardzCredited += amount;
+
+					string strReward = "You have been credited " + amount + " rewardz.";
+					if (mFragment.mVideosCredited > 1)
+						strReward += " " + mFragment.RewardTotalText ();
+					mFragment.txtVideoReward.Text = strReward;
 				});
 			}
 
